When the player taps an ability button and the ability cannot be used, the battle model usually just returns. The interface cannot tell whether the ability is locked, cooling down, blocked by what the player is doing, or still waiting for an earlier answer. Only a price the player cannot cover gets any signal today.

The model should say why a request was refused, at the moment it is refused, and should answer the same question beforehand so a button can show it. When abilities may be used, what they cost and the existing notifications must stay as they are.

SendUseAbility opens with a single yes-or-no check. If IsAbilityAvailable returns false, the method returns and nothing is raised. A screen that forwards a tap gets the same silence for an ability the player has not unlocked, one that is cooling down, and one that is merely waiting for the answer to an earlier purchase. Those call for quite different messages, so the silence is a real gap for anything that draws ability buttons.

The knowledge is already there and is thrown away one line later. IsAbilityAvailable combines five facts: no pending answer, no cooldown, an unlocked ability, a state that permits abilities, and night vision not running. They are joined with && into one bool, so by the time SendUseAbility sees the result the distinguishing part is lost. The cause is the shape of that return value, not missing data, so the cure belongs in the same place.

The sixth obstacle, the price, is handled apart. SendUseAbility compares frags first, then tickets, and falls to AbilityResourceType.None when neither covers its price. That None travels on into NotifyUseAbility and reaches listeners through ActionUseAbility. So a poor player gets a signal of sorts, shaped as a use of the ability, while the other five cases give none. I want all six to speak one language without taking the existing signal away.

I therefore introduce a small enum, AbilityRefusal, with None plus one value per obstacle, and an event, ActionRefuseAbility, carrying the ability and the reason. The event follows the others in the class and starts with an empty handler, so raising it with no subscriber is safe. A string message would be the wrong carrier, since wording and language belong to the interface; an enum lets each screen pick its own text or icon.

The rejected alternative is to expose the individual conditions as separate public bools and let the interface work the reason out. IsAbilityUnlocked already goes that way for one condition. With five more questions every screen would repeat the same chain, each in its own order, and a condition added later would be missed by some of them. One ordered answer from the model keeps the rule and its explanation together.

The core is a private method, GetAbilityBlock, which tests the five non-price conditions one after another and returns the first that fails. IsAbilityAvailable becomes a comparison of that result with None. Since it returned true only when all five conditions held, and GetAbilityBlock returns None only when the same five hold, the bool is the same for every combination. Keeping two parallel copies of the conditions would invite them to drift apart, so the old expression goes away.

Price has to stay out of GetAbilityBlock. The summary on SendUseAbility says that the price is paid locally at once and that the ability starts only when the answer arrives through ThrowGrenade, ChangePosition or EnableNightVision. Those answer paths probably lean on IsAbilityAvailable too, and by then the frags or tickets are gone. A player who had exactly 3 frags and paid 3 would hold 0, and a price check at that point would refuse an ability already bought. Hence two layers: the block without price, and the public answer with it.

When several reasons hold together, one must win, and I fix the order in the enum itself. Locked comes first because nothing the player does in the next seconds changes it. Then comes the state, because telling a dead player about a cooldown is beside the point. Running night vision, the cooldown and the pending answer follow. The price comes last, which matches SendUseAbility, where it is looked at only after everything else has passed.

Take an ability that is unlocked but on cooldown, with the player in a permitting state and night vision off. Under the present lines isCooldown is true, IsAbilityAvailable gives false, and SendUseAbility returns with no event at all. Under the new lines GetAbilityBlock returns Cooldown, ActionRefuseAbility is raised with that ability and that reason, and the method returns at the same point. Nothing is spent in either case, because the return still comes before any resource is chosen.

Now take 2 frags against a frag price of 3, and 4 tickets against a ticket price of 5, with nothing else in the way. Today useType comes out as None and NotifyUseAbility is called with it. That stays exactly so, and afterwards ActionRefuseAbility reports NotEnoughResources. With 5 tickets instead, the result is Ticket as before and no refusal is raised. I raise the new event second so that listeners of the old one see the order they are used to.

For the question asked in advance there is GetAbilityRefusal. It calls GetAbilityBlock and, if that is None, checks whether either resource covers the price. To avoid writing the frags-before-tickets rule twice, I move it out of SendUseAbility into GetAbilityResourceType and let both use it. The comparisons keep their >=, so a balance equal to the price still counts as enough, and frags are still preferred when both would do.

The query raises no event and spends nothing, so a button may ask as often as it redraws. It does read the ability table, as IsAbilityUnlocked does, so it can be asked only while that table exists; I say so in its summary and do not invent a further reason for it. GetAbilityBlock begins with IsAbilityUnlocked, which reads the table, so a missing table surfaces just as it does now in IsAbilityAvailable and is not hidden behind an earlier condition.

Callers that exist today need no adjustment. The battle tests call SendUseAbility with an ability and subscribe to ActionStartAbilityCooldown; the signature of the former is unchanged and the latter is not involved. I add the query and the event to the class only. If the screens hold the model as IPlayerBattleModel, that interface will probably want both members later, but that is a separate step and nothing here depends on it.

A test should pin each reason by itself, then a few overlaps: locked together with cooldown must give Locked, and cooldown together with an uncovered price must give Cooldown. It should check that GetAbilityRefusal, asked just before SendUseAbility, names the same reason the event then carries, and that a successful request raises no refusal. For the uncovered price it should also assert that ActionUseAbility still arrives with None, ahead of the refusal. Finally, a second request sent before the answer to the first should give WaitAnswer, provided no other reason applies.

@@ -6,12 +6,49 @@
  * only built by SetPlayerData, so that call must come before any ability use. Callers feed in
  * outcomes through Hit, Damage, Respawn, ThrowGrenade, ChangePosition and EnableNightVision, and
  * the model re-raises them as Action* events. Dispose and ResetLeftBattleEvent undo the
- * subscriptions and the abilities.
+ * subscriptions and the abilities. SendUseAbility reports a refused request with its reason through
+ * ActionRefuseAbility, and GetAbilityRefusal gives the same reason in advance.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Why the local player cannot use an ability right now. When several reasons hold at once, the
+/// one listed first after None is reported.
+/// </summary>
+public enum AbilityRefusal
+{
+    /// <summary>
+    /// Nothing stands in the way and the price is covered.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The player's rank level is below the unlock level of the ability.
+    /// </summary>
+    Locked,
+    /// <summary>
+    /// The current battle state allows no abilities, for example while the player is dead.
+    /// </summary>
+    WrongState,
+    /// <summary>
+    /// Night vision is running, which blocks every ability including itself.
+    /// </summary>
+    NightVisionActive,
+    /// <summary>
+    /// The ability is still cooling down.
+    /// </summary>
+    Cooldown,
+    /// <summary>
+    /// An ability is already paid for and its answer has not arrived yet.
+    /// </summary>
+    WaitAnswer,
+    /// <summary>
+    /// Neither the frags nor the tickets cover the price.
+    /// </summary>
+    NotEnoughResources
+}
+
 public class PlayerBattleModel : PrimitivePlayerModel, IPlayerBattleModel
 {
     /// <summary>
@@ -20,6 +57,10 @@
     /// </summary>
     public event Action ActionFirstDie = () => {};
     public event Action<AbilityType, AbilityResourceType> ActionUseAbility = (AbilityType a, AbilityResourceType b) => {};
+    /// <summary>
+    /// Raised by SendUseAbility when the request is refused. The reason is never None.
+    /// </summary>
+    public event Action<AbilityType, AbilityRefusal> ActionRefuseAbility = (AbilityType a, AbilityRefusal b) => {};
     public event Action<AbilityType> ActionFinishAbility = (AbilityType a) => {};
     public event Action<AbilityType, float> ActionStartAbilityCooldown = (AbilityType a, float b) => {};
     public event Action<AbilityType> ActionFinishAbilityCooldown = (AbilityType a) => {};
@@ -363,23 +404,19 @@
     /// <summary>
     /// Asks the network provider for the ability and pays its price locally at once. The ability
     /// only starts when the answer arrives through ThrowGrenade, ChangePosition or
-    /// EnableNightVision.
+    /// EnableNightVision. A refused request is reported through ActionRefuseAbility.
     /// </summary>
     public void SendUseAbility(AbilityType abilityType)
     {
-        if (!IsAbilityAvailable(abilityType))
-        {
+        var block = GetAbilityBlock(abilityType);
+        if (block != AbilityRefusal.None)
+        {
+            ActionRefuseAbility(abilityType, block);
             return;
         }
 
         var ability = _abilitiesDictionary[abilityType];
-
-        // Frags are preferred over tickets. Example: 2 frags against a frag price of 3, and 10
-        // tickets against a ticket price of 5, gives Ticket. If neither resource covers its price,
-        // the result is None.
-        var useType = _resourceFrags >= ability.GetFragsPrice() ? AbilityResourceType.Frag
-              : _resourceTickets >= ability.GetTicketsPrice() ? AbilityResourceType.Ticket
-              : AbilityResourceType.None;
+        var useType = GetAbilityResourceType(ability);
 
         var feature = useType == AbilityResourceType.Frag ? FeatureTypeResource.frags.ToString()
               : useType == AbilityResourceType.Ticket ? FeatureTypeResource.tickets.ToString()
@@ -404,6 +441,13 @@
         }
 
         NotifyUseAbility(ability, useType);
+
+        // For an uncovered price NotifyUseAbility has just raised ActionUseAbility with None; the
+        // refusal follows it.
+        if (useType == AbilityResourceType.None)
+        {
+            ActionRefuseAbility(abilityType, AbilityRefusal.NotEnoughResources);
+        }
     }
 
     /// <summary>
@@ -496,6 +540,23 @@
         var unlockLevel = _playerEntity != null ? _playerEntity.GetCurrentRankLevel() : 100;
         var isUnlocked = _abilitiesDictionary[abilityType].GetUnlockLevel() <= unlockLevel;
         return isUnlocked;
+    }
+
+    /// <summary>
+    /// Tells why SendUseAbility would refuse the ability now, or None if it would send the request.
+    /// It raises no event and spends nothing. It reads the ability table, so the table must exist.
+    /// </summary>
+    public AbilityRefusal GetAbilityRefusal(AbilityType abilityType)
+    {
+        var block = GetAbilityBlock(abilityType);
+        if (block != AbilityRefusal.None)
+        {
+            return block;
+        }
+
+        // The price comes last, in the same order as in SendUseAbility.
+        var useType = GetAbilityResourceType(_abilitiesDictionary[abilityType]);
+        return useType == AbilityResourceType.None ? AbilityRefusal.NotEnoughResources : AbilityRefusal.None;
     }
 
     private void RefreshAbilities()
@@ -825,13 +886,49 @@
 
     private bool IsAbilityAvailable(AbilityType abilityType)
     {
-        var isCooldown = _abilitiesDictionary[abilityType].IsCooldown();
-        var isUnlocked = IsAbilityUnlocked(abilityType);
-
-        // Every condition must hold: no pending answer, no cooldown, unlocked, a state that allows
-        // abilities (Idle or Zoom), and night vision not running. Active night vision therefore
-        // blocks all abilities, including itself.
-        return !this._isWaitAbilityAnswer && !isCooldown && isUnlocked && _currentPlayerState.IsCanUseAbility() && !IsNightVisionActive();
+        // The price is left out, because the answer to a request arrives after it has been paid.
+        return GetAbilityBlock(abilityType) == AbilityRefusal.None;
+    }
+
+    /// <summary>
+    /// Returns the first condition that blocks the ability, in the order of AbilityRefusal, or None.
+    /// The price is not checked here, so NotEnoughResources is never returned.
+    /// </summary>
+    private AbilityRefusal GetAbilityBlock(AbilityType abilityType)
+    {
+        if (!IsAbilityUnlocked(abilityType))
+        {
+            return AbilityRefusal.Locked;
+        }
+
+        // Only Idle and Zoom allow abilities.
+        if (!_currentPlayerState.IsCanUseAbility())
+        {
+            return AbilityRefusal.WrongState;
+        }
+
+        // Active night vision blocks all abilities, including itself.
+        if (IsNightVisionActive())
+        {
+            return AbilityRefusal.NightVisionActive;
+        }
+
+        if (_abilitiesDictionary[abilityType].IsCooldown())
+        {
+            return AbilityRefusal.Cooldown;
+        }
+
+        return _isWaitAbilityAnswer ? AbilityRefusal.WaitAnswer : AbilityRefusal.None;
+    }
+
+    private AbilityResourceType GetAbilityResourceType(IAbility ability)
+    {
+        // Frags are preferred over tickets. Example: 2 frags against a frag price of 3, and 10
+        // tickets against a ticket price of 5, gives Ticket. If neither resource covers its price,
+        // the result is None.
+        return _resourceFrags >= ability.GetFragsPrice() ? AbilityResourceType.Frag
+              : _resourceTickets >= ability.GetTicketsPrice() ? AbilityResourceType.Ticket
+              : AbilityResourceType.None;
     }
 
     private void NotifyUseAbility(IAbility ability, AbilityResourceType useType)
